When a save is refused because the entity is invalid, the exception text lists only bare messages. It does not say which field each message belongs to or which record was rejected. Make the text identify both, so a failed save can be traced from a log alone.

When ValidateThis returns false, the save path walks DataErrorInfoErrorsPerField and appends only item.Value, so the key each message is stored under is dropped. The thrown ORMEntityValidationException does receive the entity as its second argument, but once only the message text survives, as in a log line, nothing says what was being saved. If two fields both carry a message like "Value is required", the text shows the same line twice and the reader cannot tell them apart.

Suppose SetRelatedEntityFieldError("Vessel", "Value is required") has been called on a new entity that has no key. Today the text is the fixed header, a blank line, then "Value is required". Afterwards the blank line gives way to "CrewFormTemplateVesselMappingEntity (new, FtvId: not set)", assuming the key field is named FtvId as the ftvId constructor argument suggests, and the last line reads "Vessel: Value is required". For a stored record with key "X", the middle line says "(existing, FtvId: X)" instead.

I keep the header wording, the exception type and the entity argument, so code that catches this exception or looks for the opening sentence still works. Anything that compares a whole error line would notice the field prefix; I doubt such code exists, but it is worth a search. I could put the field name into the message when the error is recorded, in SetRelatedEntityFieldError, but that would alter the stored per-field text, which data binding probably shows beside the field already. Composing it only when the exception is built avoids that.

The description has to tolerate a null key, because a new entity can fail validation before it has one; "not set" is clearer there than an empty gap. Looping over PrimaryKeyFields also avoids fixing the key's name in the text. A test should pin down the new entity with a null key, an existing one with a key, and two fields sharing the same message, checking that each line carries its own field name and that the header is unchanged.

@@ -127,18 +127,18 @@
             // 0. validate
             if (!ValidateThis())
             {
-                // Each stored error message goes on its own line after the fixed header, and the
-                // exception carries this entity.
+                // The fixed header is followed by a line naming this entity, then one line per
+                // stored error as "field: message". The exception carries this entity.
                 var errors = new System.Text.StringBuilder();
                 if (DataErrorInfoErrorsPerField != null)
                 {
                     foreach (var item in DataErrorInfoErrorsPerField)
                     {
                         errors.Append(Environment.NewLine);
-                        errors.Append(item.Value);
+                        errors.Append(item.Key).Append(": ").Append(item.Value);
                     }
                 }
-                throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + errors.ToString(), this);
+                throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + DescribeForErrorMessage() + errors.ToString(), this);
             }
 
             //
@@ -183,6 +183,21 @@
 		this.SetEntityFieldError(fieldname, result, false);
 		this.OnPropertyChanged(fieldname);
 	}
+
+	/// <summary>
+	/// Names this entity by type, new or existing state, and primary key. Validation runs before
+	/// a key is generated, so a new entity may show its key as not set.
+	/// </summary>
+	private string DescribeForErrorMessage()
+	{
+		var description = new StringBuilder(GetType().Name);
+		description.Append(IsNew ? " (new" : " (existing");
+		foreach (var keyField in PrimaryKeyFields)
+		{
+			description.AppendFormat(", {0}: {1}", keyField.Name, keyField.CurrentValue ?? "not set");
+		}
+		return description.Append(")").ToString();
+	}
         #endregion
 
         #region PropertyChanged
